Moves, resets and jogs on the piezo stage check which axes a request names but never look at the velocity numbers. A maximum velocity of zero, a negative one or NaN goes straight to the hardware interface, as does a request that names no axis at all. Refuse these before the stage is commanded, using the usual application server error. Maximum velocities must be finite and positive. Jog velocities and position values must be finite, while zero or negative jog values stay allowed. Value errors should name the offending axis, so that a script author can find the mistake.

The checks in front of the three commands that set the stage moving deal almost entirely with axes. A relative move compares the position mask with the velocity mask, passes the position mask to ValidateAxisMask and then calls ValidateMove on the position. A reset does the same with relative set to false. A jog only has ValidateAxisMask. In none of these does anything read the numbers inside the velocity, although those numbers go to the stage in the very next statement.

Take a relative move with X = 1e-6 and a maximum velocity with X = 0. Both masks are X, so the dimension check passes, X is a legal axis, and the offset is small enough to fit the limits in ordinary circumstances. StartGotoRel then receives a request to travel at no speed. What the stage does with that is its own affair, but no sensible outcome exists: either it fails with an error foreign to this layer or it starts something that cannot finish. With the new lines the same call ends in an ApplicationServerException reading "Maximum velocity for X axis must be positive, but is '0'."

A velocity of X = -2e-6 is in the same position. The direction of a move is already given by the sign of the offset, so a negative maximum has no meaning there, and it gets the same refusal. NaN needs separate care, because NaN <= 0.0 is false and a plain comparison would let it through. That is why ValidateMaxVelocity asks for finite values first and only then for positive ones.

Jogging is different, and I do not want to apply the move rule to it. A jogging velocity is signed, since the sign is the only thing that says which way to go, and a zero on one axis is a reasonable way to hold that axis still while another one moves. So StartJogging gets the finiteness check alone. A jog with X = -1e-6 and Y = 0 continues to StartJog as it does now, while X = NaN is refused with the axis named.

The second gap is the empty request. ValidateAxisMask loops over the axes the configuration lacks and throws if the mask contains one of them. A mask containing nothing contains none of those either, so it passes. In a relative move the two empty masks are also equal, so the dimension check has no objection, and the stage is told to move no axes. A caller who built the vector wrongly gets silence where an explanation would help.

I put the empty check at the top of ValidateAxisMask because the jog, the move and the reset all go through it already. Writing it in each of them would mean three copies of one rule and a fair chance that a later command forgets it. Comparing with default(StageAxisMask) avoids relying on a named zero member that the enumeration may not have. I assume that an entirely unset vector converts to that zero mask, which is the natural result for a flags type but still has to be confirmed against the converter.

Anything else that passes a mask through ValidateAxisMask gains the same guard. The axis limits lookup probably does so, but it starts from a named axis, so I expect no legitimate request there to produce an empty mask. I would check that once when testing, by asking for the limits of each axis the configuration has.

Position values need the finiteness rule too. ValidateMove hands the position to PositionChecker, which presumably compares each component with a minimum and a maximum. If it is written in the usual way, NaN is neither below one nor above the other and slips through. I cannot be certain of that without reading the checker, but a check in ValidateMove settles the matter whichever way it is written, and it serves both the relative move and the reset.

I run that position check before the limit comparison. An infinite offset is probably caught by the limits today with a message about the range. After the change it is reported as not being a finite number, which is closer to the actual mistake. It also means a broken target is refused before the current position is read for the comparison.

The velocity check, on the other hand, goes after ValidateMove in both commands. A request whose finite target is out of range and whose velocity is also bad keeps reporting the range problem first, as it does now. The same goes for mismatched dimensions: a position naming X with an entirely empty velocity still fails on the masks, because that check runs earlier than all the new ones.

An alternative would be to repair the input: take the absolute value of a negative velocity, or replace zero with the default speed that the overloads without a velocity use. I reject this because it moves a sample at a speed nobody asked for, and because a caller who wants the default already has a way to get it by leaving the velocity out. Another option is to leave it all to the stage and translate its errors, but that depends on the stage refusing each of these cases, which nothing in this code guarantees.

For the shared finiteness check I pass a small function that returns the component for an axis name, since the position and the velocity are separate types that are both indexed by axis. Unset axes come back as null and are skipped, so a vector naming only X is judged on X only. In the positivity loop an unset axis compares false against zero and is skipped in the same way. The .NET Framework has no double.IsFinite, so I test IsNaN and IsInfinity, which works everywhere.

Callers that pass sound values should notice nothing. The server wrapper calls RelativeMove and ResetPosition both with and without a velocity, and a velocity filled in for the caller is probably a fixed positive number on each axis the position names, so it satisfies the new rule. The reset without any arguments depends on the position range reported by the stage; if that range were ever not finite, refusing the reset would be the right answer anyway.

Tests should pin down the boundary on both sides. For moves and resets, a maximum velocity of 0, -2e-6, NaN and positive infinity must throw and the stage must receive no command, while 2e-6 must reach it unchanged. For jogs, negative and zero components must reach StartJog, and NaN must not. An empty vector must be refused by all three, and a NaN on Y beside a good X must name Y in its message. One more case should hold the order fixed: an out-of-range target with a zero velocity still reports the range.

@@ -3,10 +3,12 @@
  * access, and converts between library StagePosition/StageVelocity values and that interface's
  * types. Every public member first rejects a NotAvailable configuration, and every member except
  * Enable, Disable and IsEnabled also requires the stage to be enabled. Moves and jogs then pass a
- * chain of checks: each named axis must exist in the XY or ThreeAxis configuration, and move
- * targets must fit limits built from the stage's reported position range. Moves also require
- * position and velocity to name the same axes. Omitted reset targets and velocities are filled
- * with the range midpoint and a fixed per-axis default.
+ * chain of checks: at least one axis must be named, each named axis must exist in the XY or
+ * ThreeAxis configuration, every value must be a finite number, and move targets must fit limits
+ * built from the stage's reported position range. Moves also require position and velocity to name
+ * the same axes and the maximum velocity to be positive on each of them; jogging velocities are
+ * signed and may be zero. Omitted reset targets and velocities are filled with the range midpoint
+ * and a fixed per-axis default.
  */
 using BrimeTor.Common.CSharp;
 using BrimeTor.Libraries.TemMicroscope;
@@ -112,6 +114,9 @@
             // against the configuration before the jog starts.
             StageAxisMask axisMask = joggingVelocity.ToAxisMask();
             ValidateAxisMask(axisMask);
+            // The sign of a jogging velocity gives the direction and zero holds an axis still, so
+            // only NaN and infinite values are rejected here.
+            ValidateFiniteComponents("Jogging velocity", axis => joggingVelocity[axis]);
 
             OmpPiezoStage.StartJog(axisMask, joggingVelocity.ToOmpStageVelocity());
         }
@@ -137,6 +142,8 @@
             ValidatePositionVelocityDimensions(positionAxisMask, velocityAxisMask);
             ValidateAxisMask(positionAxisMask);
             ValidateMove(relativePosition, true);
+            // The direction comes from the offset, so the velocity is a pure speed limit.
+            ValidateMaxVelocity(maxVelocity);
 
             OmpPiezoStage.StartGotoRel(positionAxisMask, relativePosition.ToOmpStagePosition(), maxVelocity.ToOmpStageVelocity());
         }
@@ -183,6 +190,8 @@
             ValidateAxisMask(positionAxisMask);
             // Called with relative = false, unlike RelativeMove.
             ValidateMove(resetPosition, false);
+            // Checked last, so a target outside the limits is still the first thing reported.
+            ValidateMaxVelocity(maxVelocity);
 
             OmpPiezoStage.ResetPosition(positionAxisMask, resetPosition.ToOmpStagePosition(), maxVelocity.ToOmpStageVelocity());
         }
@@ -233,11 +242,18 @@
         }
 
         /// <summary>
-        /// Throws on the first excluded axis found in the mask; for example, an XY stage given a
-        /// mask containing Z throws "Piezo stage doesn't have Z axis."
+        /// Throws if the mask names no axis at all, and otherwise on the first excluded axis found
+        /// in the mask; for example, an XY stage given a mask containing Z throws "Piezo stage
+        /// doesn't have Z axis."
         /// </summary>
         private void ValidateAxisMask(StageAxisMask axisMask)
         {
+            // An empty mask contains none of the excluded axes, so the loop below would accept it.
+            if (axisMask == default(StageAxisMask))
+            {
+                throw new ApplicationServerException("At least one piezo stage axis must be specified.");
+            }
+
             foreach (string axis in GetInvalidAxes())
             {
                 if (axisMask.HasFlag(axis.ToAxisMask()))
@@ -247,8 +263,63 @@
             }
         }
 
+        /// <summary>
+        /// Throws on the first axis whose value is NaN or infinite. Axes that are not set are
+        /// skipped. The vector name starts the error message, and getComponent returns the value
+        /// for an axis, which lets positions and velocities share this check.
+        /// </summary>
+        private void ValidateFiniteComponents(string vectorName, Func<string, double?> getComponent)
+        {
+            foreach (string axis in StageAxis.GetAllItems())
+            {
+                double? component = getComponent(axis);
+
+                if (component == null)
+                {
+                    continue;
+                }
+
+                if (double.IsNaN(component.Value) || double.IsInfinity(component.Value))
+                {
+                    throw new ApplicationServerException(
+                        $"{vectorName} for {axis} axis must be a finite number, but is '{component.Value}'.");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Checks the velocity of a move or reset, which must be finite and greater than zero on
+        /// every axis it sets; for example, X = 0 throws "Maximum velocity for X axis must be
+        /// positive, but is '0'."
+        /// </summary>
+        private void ValidateMaxVelocity(StageVelocity maxVelocity)
+        {
+            // NaN compares false with everything, so it has to be ruled out before the comparison
+            // below.
+            ValidateFiniteComponents("Maximum velocity", axis => maxVelocity[axis]);
+
+            foreach (string axis in StageAxis.GetAllItems())
+            {
+                double? component = maxVelocity[axis];
+
+                // False for an axis that is not set.
+                if (component <= 0.0)
+                {
+                    throw new ApplicationServerException(
+                        $"Maximum velocity for {axis} axis must be positive, but is '{component}'.");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Checks that the target has only finite values and lies within the stage limits. With
+        /// relative = true the position is an offset from the current one.
+        /// </summary>
         private void ValidateMove(StagePosition position, bool relative)
         {
+            // Done before the limit check, which is only meaningful for finite values.
+            ValidateFiniteComponents("Position", axis => position[axis]);
+
             StagePosition currentPosition = OmpPiezoStage.Position.ToBrimeTorStagePosition(PiezoConfiguration);
             PositionChecker.CheckPositionLimits(position, currentPosition, PiezoStageLimits, relative);
         }
